The constructor hooks column-header sorting onto the groups list and the reference-points list with two long, nearly identical lines. Each line repeats the same event wiring, and the sort routine has to take the raw routed-event arguments and a yes/no flag, so it mixes deciding whether a click counts with the sorting itself. Any list added later would need a third copy of that line. The wiring should be written once. Sorting behaviour must stay exactly as it is: the same columns, the same toggle between ascending and descending, and the same clicks ignored.

Right now the constructor calls AddHandler for GridViewColumnHeader.ClickEvent twice, once on GroupsListView and once on RefPointsListView. Each call wraps a lambda that forwards the event arguments, a CanSort flag read from the model and that list's CollectionViewSource to SortByColumn. SortByColumn then does two separate jobs. It first decides whether the click is a real header click on a real column by casting e.OriginalSource to GridViewColumnHeader, taking its Column and returning early when canSort is false or the column is null. After that it works out the property path, maps "DisplayError" to "Error" and toggles the sort direction.

The duplication in the constructor is the visible symptom. The cause is that SortByColumn takes routed-event plumbing as its input. Because of that, each caller has to build its own handler with the same shape. I want one helper that attaches the handler to a list. The helper filters the click, and SortByColumn only sorts once it has a concrete GridViewColumn. With that split, each list needs only a short call that names the list, its permission and its collection.

The permission needs care. In the existing lambdas, model.CanSortGroups and model.CanSortRefPoints are read when the click happens, not when the window is built, because the property access sits inside the lambda body. The permission probably changes at run time, for example when the user switches grouping on or off, which fits the "ungrouped list" wording in the old summary. If the helper took a plain bool, it would freeze the value from construction time, and sorting would stay on or off for good. So the helper takes a Func<bool> and calls it on every click. The constructor passes () => model.CanSortGroups and () => model.CanSortRefPoints. This needs Func, so I add using System at the top of the file.

I could also collapse the two calls into a loop over pairs, or push the flag and collection onto the view model. A loop over two entries is no clearer than two short calls. Changing the view model reaches outside this file's job. The helper's first parameter is typed as UIElement, because AddHandler is all it uses, so it does not depend on the exact list control type.

The filtering logic moves as it is. The helper computes the column from OriginalSource as a GridViewColumnHeader, then calls SortByColumn only when canSort() is true and the column is not null. This is the same condition as the old early return, turned around. The old code read the flag first and the column second, and the new code reads the column first. Both reads are side-effect free, so the order makes no difference. Clicks from scroll-bar buttons or expanders still bubble up as ClickEvent with some other OriginalSource and are still ignored. The padding header that GridView adds past the last column has a null Column and is skipped too.

SortByColumn keeps its body from the path lookup onward: the DisplayError-to-Error mapping, the comparison of SortDescriptions[0] with the ascending description, the Clear and the Add. Only its signature and summary change. It becomes SortByColumn(GridViewColumn, CollectionViewSource). Its summary now describes only the sort and the toggle, and the note about ignored clicks moves to the helper's summary, so neither comment claims something the method no longer does. Both methods are private, so no other code depends on the old signature. The MultiRegistrationMain code that creates a MainWindow inside an ElementHost only calls the parameterless constructor and is not affected.

Two examples show that behaviour is unchanged. When sorting is allowed and the user clicks the error column header, the path "DisplayError" becomes "Error". There is no existing description, so the collection is sorted by Error ascending. A second click finds Error ascending at index 0 and switches to Error descending. A third click finds a descending description, which is not equal to ascending, so the order goes back to ascending. When CanSortGroups is false at the moment of the click, the old code returns before reading the binding. The new helper never calls SortByColumn at all. In both versions the collection keeps its current SortDescriptions.

A test should check that sorting obeys the permission at the time of the click. It should toggle CanSortGroups after the window is built and confirm that header clicks start or stop sorting. It should also check the ascending, descending, ascending cycle on one column, the DisplayError mapping, and that a click on a non-header element leaves SortDescriptions untouched. Anything that still depends on the lambdas' old shape, such as UI automation that raises the event directly, probably works unchanged, since the same routed event is handled on the same elements.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,19 +17,16 @@
 
             var model = new MainViewModel();
             DataContext = model;            
-            GroupsListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((s, e) => SortByColumn(e, model.CanSortGroups, model.GroupsCollection)));
-            RefPointsListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((s, e) => SortByColumn(e, model.CanSortRefPoints, model.RefPointsCollection)));
+            EnableColumnSorting(GroupsListView, () => model.CanSortGroups, model.GroupsCollection);
+            EnableColumnSorting(RefPointsListView, () => model.CanSortRefPoints, model.RefPointsCollection);
         }
 
         /// <summary>
-        /// A column header's click sorts an ungrouped list by the property the column shows, and a
-        /// second click reverses it; other buttons' clicks (scroll bars, expanders) are ignored.
+        /// Sorts the collection by the property the column shows, and reverses the order when it is
+        /// already sorted ascending by that property.
         /// </summary>
-        private static void SortByColumn(RoutedEventArgs e, bool canSort, CollectionViewSource collection)
+        private static void SortByColumn(GridViewColumn column, CollectionViewSource collection)
         {
-            var column = (e.OriginalSource as GridViewColumnHeader)?.Column;
-            if (!canSort || column == null)
-                return;
             var path = ((Binding)column.DisplayMemberBinding).Path.Path;
             // The error column shows a number as text; sort by the number, not the text.
             if (path == "DisplayError")
@@ -38,6 +36,20 @@
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
             collection.SortDescriptions.Clear();
             collection.SortDescriptions.Add(new SortDescription(path, direction));
+        }
+
+        /// <summary>
+        /// A column header's click sorts the list's collection while canSort allows it at the time of
+        /// the click (an ungrouped list); other buttons' clicks (scroll bars, expanders) are ignored.
+        /// </summary>
+        private static void EnableColumnSorting(UIElement list, Func<bool> canSort, CollectionViewSource collection)
+        {
+            list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler((s, e) =>
+            {
+                var column = (e.OriginalSource as GridViewColumnHeader)?.Column;
+                if (canSort() && column != null)
+                    SortByColumn(column, collection);
+            }));
         }
     }
 
